The view size helpers give wrong numbers for UI objects that stretch with their parent. An object filling a 1920-wide parent without margins reports a width of 0, and setting its width to 760 leaves it 2680 wide. Reading a width or height should return the size the object really has, in its own units, and setting one should give it exactly that size, whatever its anchors are. Changing only the width must leave the height alone. Objects with fixed anchors, and transforms that are not UI rectangles, must behave as they do today.

The helpers in ViewUtils promise the size of a view, but they read and write sizeDelta directly. In Unity that is the size of a RectTransform only while anchorMin and anchorMax coincide. Once the anchors are apart on an axis, the real extent on that axis is the parent's extent times the anchor distance, plus sizeDelta. GetViewSize drops the first part, and SetViewWh writes the wanted size as if that part did not exist.

A stretched header bar shows it well. Take a parent of 1920 by 1080, horizontal anchors at 0 and 1, vertical anchors both at 0.5, and a sizeDelta of (-40, 100), meaning margins that total 40 and a fixed height of 100. The present GetViewSize returns (-40, 100), so GetViewWidth says -40 for something that is 1880 wide. With the parent's share counted, the sum is 1920 - 40 = 1880, and the height stays 100 because the vertical anchor distance is 0.

Writing fails in the opposite direction. SetViewW with 760 on the same bar goes through SetViewWh and leaves a sizeDelta of (760, 100), which makes the bar 1920 + 760 = 2680 wide. What I want there is a horizontal sizeDelta of 760 - 1920 = -1160, because that is the value for which the bar really measures 760. The vertical component remains 100.

What makes this easy to miss is that the getter and the setter agree with each other. After that call GetViewWidth returns 760, so a check that only reads back what it has just set passes while the object on screen is far too wide. Fixing only one side would break even that agreement, so reading and writing have to change together and should rest on the same calculation.

I therefore put the parent's share into one private helper: the parent's rect size scaled by the difference of the anchors. GetViewSize adds it to sizeDelta, and the setters subtract it from the requested size. GetViewWidth and GetViewHeight need no change, since they only take one component of GetViewSize and become right along with it.

For reading alone, rect.size would do the job. For writing, Unity offers SetSizeWithCurrentAnchors, but it handles one axis per call, so SetViewWh would assign sizeDelta twice and pass through an intermediate size where it makes a single assignment now. Having the share as a vector keeps that single assignment. It also makes it plain that nothing moves for fixed anchors: the difference is zero, the share is zero, and the result is sizeDelta itself.

SetViewW deserves its own body rather than a detour through the height. Passing GetViewHeight back into SetViewWh would now add the parent's vertical share and subtract it again, which is needless arithmetic and can leave a small float difference in the vertical margins. Copying sizeDelta, replacing only x and assigning it back leaves y exactly as it was. A vertically stretched object thus keeps the margins it had.

An object may have no RectTransform above it, as is usual for a root canvas. There is then no parent rectangle to take a share of, so the helper returns zero and sizeDelta is the whole size, as now. The player scene reads the size and height of its canvas through these helpers, so that case matters in practice. A plain Transform still yields Vector2.zero on reading and is still skipped on writing, so both setters keep that test before they touch anything.

Setting a size does not detach an object from its parent. The anchors stay where they are, so the bar from my example measures 760 at the moment of the call and still grows or shrinks if the parent is resized later. That is the right meaning for a size helper; moving the anchors would alter the layout behind the caller's back. It is worth saying in the documentation of SetViewWh, because a caller might otherwise expect the size to be pinned.

The difference reaches callers only where a view is stretched. The scroll content height and the total width of the dynamic width group are read through these getters, and the first login tips page sets its background to 760 by 515. If any of those objects has its anchors apart, its layout changes, probably to what was meant. Code that compensates by hand for a zero or negative reading would now count the parent twice, so those prefabs still have to be checked. Signatures stay the same, so every call compiles as before.

The comments have to follow. The one above the class equates size with sizeDelta, which is the very misunderstanding behind the fault, so it should explain when the two differ. The summary of GetViewSize mentions only SetViewWh as leaving other transforms untouched; with SetViewW doing its own work, it should speak of both setters.

A test should build a parent RectTransform of 1920 by 1080 with a child and check against the child's rect, not only against the getters, since agreement between getter and setter proves nothing here. I would pin down full stretch without margins reading 1920 by 1080, the bar reading 1880 by 100, and SetViewW with 760 giving a rect width of 760 with an unchanged vertical sizeDelta. Setting both axes on a fully stretched child, a partial span such as anchors at 0.25 and 0.75, a child with fixed anchors, a RectTransform without a parent and a plain Transform complete the set.

@@ -10,24 +10,63 @@
 
 namespace Utils
 {
-    // Sizes of UI objects (their RectTransform's sizeDelta).
+    // Sizes of UI objects: the width and height they really have, in their own units (scale is
+    // not applied). A RectTransform's sizeDelta is that size only while its anchors coincide.
+    // Anchors that are apart stretch the object with its parent, and sizeDelta is then just what
+    // is added to the stretched part, often 0 or negative. Both parts are counted here, on
+    // reading as well as on writing.
     public static class ViewUtils
     {
         /// <summary>
-        /// A Transform that is not a RectTransform counts as size zero, and SetViewWh leaves it
+        /// The size is sizeDelta plus the part of the parent that lies between the anchors: an
+        /// object stretched over a parent of 1920 x 1080 without margins gives 1920 x 1080,
+        /// although its sizeDelta is 0 x 0.
+        /// A Transform that is not a RectTransform counts as size zero, and the setters leave it
         /// untouched.
         /// </summary>
-        public static Vector2 GetViewSize(this UnityEngine.Transform t) => t is RectTransform r ? r.sizeDelta : Vector2.zero;
+        public static Vector2 GetViewSize(this UnityEngine.Transform t)
+        {
+            if (!(t is RectTransform r)) return Vector2.zero;
+            return r.sizeDelta + GetStretchedSize(r);
+        }
+
         public static float GetViewWidth(this UnityEngine.Transform t) => t.GetViewSize().x;
         public static float GetViewHeight(this UnityEngine.Transform t) => t.GetViewSize().y;
         /// <summary>
-        /// Keeps the current height and changes only the width.
+        /// Keeps the current height and changes only the width. The vertical sizeDelta is not
+        /// recalculated, so an object that is stretched vertically keeps its exact margins.
         /// </summary>
-        public static void SetViewW(this UnityEngine.Transform t, float w) => t.SetViewWh(w, t.GetViewHeight());
+        public static void SetViewW(this UnityEngine.Transform t, float w)
+        {
+            if (!(t is RectTransform r)) return;
+            var delta = r.sizeDelta;
+            delta.x = w - GetStretchedSize(r).x;
+            r.sizeDelta = delta;
+        }
 
+        /// <summary>
+        /// Gives the object this size with the anchors it has. The anchors are not moved, so a
+        /// stretched object still follows its parent when the parent is resized later.
+        /// </summary>
         public static void SetViewWh(this UnityEngine.Transform t, float w, float h)
         {
-            if (t is RectTransform r) r.sizeDelta = new Vector2(w, h);
+            if (!(t is RectTransform r)) return;
+            // Both axes go into one assignment, so the object never has an intermediate size.
+            r.sizeDelta = new Vector2(w, h) - GetStretchedSize(r);
+        }
+
+        /// <summary>
+        /// The part of the size that comes from the parent. It is zero on an axis whose anchors
+        /// coincide, and there sizeDelta alone is the size.
+        /// </summary>
+        private static Vector2 GetStretchedSize(RectTransform r)
+        {
+            // Without a RectTransform above it, as for a root canvas, there is nothing to
+            // stretch over.
+            if (!(r.parent is RectTransform parent)) return Vector2.zero;
+            // Anchors are fractions of the parent's rect: 0 and 1 span all of it, 0.25 and 0.75
+            // span half.
+            return Vector2.Scale(parent.rect.size, r.anchorMax - r.anchorMin);
         }
     }
 
